The launcher has English fallback texts for every button label and settings option, but nothing that explains them. Hovering over Play, Settings, Read more, the site, forum, agreement and support buttons, or any option in the settings panel, shows no tooltip. Options like multi-GPU compatibility or the 4K texture cache are hard to understand from a two-word label. We want a short explanatory tooltip text for each of those buttons and options. It needs an English default that applies whenever a locale file does not translate it, and a predictable locale key that translators can find next to the label it explains.

The class is a flat list of compile-time string constants, and each constant's name doubles as its locale key. The window looks a text up with that key and passes the constant as the fallback, as in currentLocale.Translate("play", DefaultResources.play) or Translate("link_site", DefaultResources.link_site). Every visible label therefore has exactly one English default. There is no second text describing what a button or an option does. A tooltip would need a key and a fallback, and none exist, so a tooltip today would have to hard-code its English text in the window.

The settings block shows the need most clearly. setting_mgpu is "Multi-GPU compatibility" and setting_FourK is "4K texture cache". A player cannot tell from these whether to tick them. The main buttons are clearer, but Agreement and Support still do not say that they open a browser.

I want the tooltip texts to follow the existing convention, not invent a new one. Each hint is another const string whose name is the key of the text it explains with _hint appended: play_hint, settings_hint, setting_FourK_hint and so on. I keep the odd capitalisation of setting_FourK, because the suffix must attach to the key exactly as it stands. A translator can then find "play" and "play_hint" next to each other in a locale file. The window can resolve both with the same Translate call it already uses for labels.

I considered one combined table keyed by the label key, for example a dictionary from "play" to its hint. That would break the rule stated in the class comment, that the constant name is the locale key. It would also give Translate a different shape of fallback to deal with. Separate constants keep the class free of state and set-up, which the header comment promises.

The hints go into three places, each next to what it explains. The tooltips for play, settings and read_more follow the button labels after stop_label. The seven setting hints follow setting_mods, in the same order as the settings. The four link button hints follow the link block, after link_youtube, because they describe where those links lead. The icon-only social links get no hint, because they have no text label to explain. The comment that defines the naming convention gains a sentence on the _hint suffix, so the convention is written down where renaming is already warned about.

None of the new texts contains a brace or a placeholder. The status-line comment says only update_get_patches and update_torrent go through String.Format, and that remains true, so that comment needs no change. The existing constants keep their names and values. Translate("play", DefaultResources.play) still yields "Play", and Translate("link_site", DefaultResources.link_site) still yields the same address. The suffix also avoids clashing with the window elements that already share a setting's name, such as setting_FourK.

To take an example, Translate("setting_FourK_hint", DefaultResources.setting_FourK_hint) does not compile today, because the constant does not exist. With the new constants, and a locale file that has no setting_FourK_hint entry, the call returns "Use a cache of 4K textures to reduce stutter when they load". Translate("play_hint", DefaultResources.play_hint) likewise falls back to "Start the game". Because these are const, any other assembly that reads them keeps its compiled copy until rebuilt, as the class comment already warns.

Wiring the tooltips into the window comes afterwards, probably by setting each control's ToolTip next to the line that sets its Content. The locale files can gain the _hint keys whenever translators get to them, because the English fallback covers their absence. A test should check two things. For every constant ending in _hint, the name without the suffix must also be a constant in the class, so each hint matches a real key. No hint text may contain a brace, since a future String.Format over it would otherwise throw.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Each constant name is also a locale key, so renaming a constant breaks its match with
         /// the key in the locale files. Because they are const, any other assembly that uses them
-        /// keeps its own compiled copy until it is rebuilt.
+        /// keeps its own compiled copy until it is rebuilt. A tooltip text takes the key of the
+        /// text it explains with _hint appended, for example play_hint for play, so that a locale
+        /// file can translate a label and its tooltip side by side.
         /// </summary>
         public const string title = "Game Launcher";
         public const string second_instance = "The launcher is already running.";
@@ -29,6 +31,14 @@
         public const string read_more = "Read more";
         public const string stop_label = "Stopping the update, please wait...";
 
+        /// <summary>
+        /// Tooltip texts for the buttons above that do not open a link. None of them is passed to
+        /// String.Format.
+        /// </summary>
+        public const string settings_hint = "Change the game settings";
+        public const string play_hint = "Start the game";
+        public const string read_more_hint = "Open the full news item in the browser";
+
         public const string setting_resolution = "Resolution";
         public const string setting_fullscreen = "Fullscreen";
         public const string setting_mgpu = "Multi-GPU compatibility";
@@ -36,6 +46,18 @@
         public const string setting_vr = "VR";
         public const string setting_autoscale = "Interface autoscale";
         public const string setting_mods = "Mods";
+
+        /// <summary>
+        /// Tooltip texts for the settings above, in the same order, shown when the pointer rests
+        /// on an option. None of them is passed to String.Format.
+        /// </summary>
+        public const string setting_resolution_hint = "Screen resolution the game starts with";
+        public const string setting_fullscreen_hint = "Run the game in full screen instead of a window";
+        public const string setting_mgpu_hint = "Improve compatibility with systems that have more than one graphics card";
+        public const string setting_FourK_hint = "Use a cache of 4K textures to reduce stutter when they load";
+        public const string setting_vr_hint = "Start the game in VR mode";
+        public const string setting_autoscale_hint = "Scale the interface to fit the screen resolution";
+        public const string setting_mods_hint = "Load the installed mods when the game starts";
 
         /// <summary>
         /// These are the status-line texts. Only update_get_patches and update_torrent carry
@@ -78,6 +100,15 @@
         public const string link_youtube = "http://youtube.example.com/";
 
         /// <summary>
+        /// Tooltip texts for the four text link buttons, each saying where its link leads. None
+        /// of them is passed to String.Format.
+        /// </summary>
+        public const string site_hint = "Open the game site in the browser";
+        public const string forum_hint = "Open the player forum in the browser";
+        public const string agreement_hint = "Read the user agreement in the browser";
+        public const string support_hint = "Contact technical support in the browser";
+
+        /// <summary>
         /// This is a bare file name with no folder part.
         /// </summary>
         public const string game_executable = "game.exe";
